When the user agrees to close Firefox, we announce the restart, stop Firefox and report the demand as met without checking whether that is true. If Firefox is slow to close or does not close at all, the caller is told that nothing is left to do while threat protection still needs it closed.

After a stop, agreeing should report the demand as met only once the threat protection settings no longer ask for Firefox to be closed. Allow a short, bounded time for that. If the demand still stands afterwards, return the Firefox restart demand; if the settings cannot be read, let the error reach the caller.

AgreeWithDemand publishes RestartFirefox, calls Stop on the Firefox manager and then returns DemandType.None unconditionally. The comment above those lines says that None tells the caller the demand has now been met, but nothing there establishes it. The result of the stop is assumed, so a Firefox that lingers or refuses to close produces the same answer as one that closed cleanly.

The class already has an authority on whether the demand exists: the settings client, through FirefoxForUserShouldBeClosed for the current user and domain. That answer creates the demand, so the same answer should end it. I considered asking the Firefox manager whether the browser is gone, but the only thing these lines show it doing is Stop, and a second notion of "met" could disagree with what the next query reports. Using one source keeps the two public methods consistent.

Calling the whole of QueryDemandApplies again after the stop would work, but it also warms up the connection, as the header comment says, and AgreeWithDemand has just been through that. Repeating it on every check adds work and another way to fail for no benefit. I therefore separate the part that asks the settings client into a private method, QueryCurrentDemand. QueryDemandApplies calls it after its warm-up check and gives the same results as before, while the confirmation uses it directly.

One check straight after Stop would be too strict, because closing a browser probably takes a moment and the service behind the settings client may lag a little too. The confirmation asks up to five times with 500 milliseconds between questions. The first question comes without any delay, so a prompt close costs one extra call and no waiting. At worst there are four pauses, about two seconds plus the time of the calls themselves. Task.Delay keeps the calling thread free, which matters for something that serves the user interface.

Take a client that answers true before the stop, then true and false after it. The present lines return None right after Stop without seeing either later answer. The new lines ask, get FirefoxRestart, wait 500 milliseconds, ask again and return None. Now take a client that keeps answering true. The present lines still return None, which is wrong; the new ones ask five times after the stop and return FirefoxRestart.

If the settings client throws during the confirmation, I let the exception through. QueryDemandApplies already throws rather than returning None when the threat protection server cannot be accessed, and swallowing a failure here would bring back the unfounded None. This is a visible difference: once Stop has run, the present code asks nothing more and so cannot fail in that way. The order of announcing first and stopping second stays, and neither is repeated while waiting, so the user gets one announcement per agreement.

Two things outside this class still have to be checked. Callers now can receive FirefoxRestart from AgreeWithDemand after a stop; the return type already allows it, and they probably treat it as a demand that is still open, but that should be confirmed. I also assume the settings client stops asking once Firefox is closed, which its method name suggests. If something reacts to RestartFirefox by starting the browser again, the answer should not flip back merely because Firefox is running.

Tests should pin down a false answer on the first question after the stop giving None with no further questions, a late false giving None, and a constant true giving FirefoxRestart after exactly five confirming questions. Each should also check that RestartFirefox is published once and Stop is called once, in that order. Another should have the client throw after the stop and expect the exception to surface. The constant-true case takes about two seconds in real time, which I accept rather than widening the constructor for the sake of a shorter delay. The header comment and the remark about None both describe the old behaviour, so they change as well.

@@ -2,7 +2,9 @@
  * Decides whether Firefox must be closed for threat protection and closes it when the user agrees.
  * QueryDemandApplies warms up the threat protection connection first, then asks the settings
  * client about the current user and domain. AgreeWithDemand repeats that query and, only when a
- * restart is still demanded, announces the restart and stops Firefox.
+ * restart is still demanded, announces the restart and stops Firefox. It then asks the settings
+ * client again, a limited number of times, and reports the demand as met only when the client no
+ * longer wants Firefox to be closed.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,11 @@
 {
     public class FirefoxClosedDemander : IThreatProtectionFirefoxDemander
     {
+        // Firefox may need a moment to shut down after Stop, so the settings client is asked several
+        // times before the demand counts as still open.
+        private const int ConfirmationAttempts = 5;
+        private static readonly TimeSpan ConfirmationDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly IThreatProtectionSettingsClient _tpSettings;
         private readonly IThreatProtectionWarmUpController _tpWarmUpController;
         private readonly IFirefoxManager _firefoxManager;
@@ -46,6 +53,12 @@
                 throw new ThreatProtectionStartFailedToCheckFirefoxDemander("Cannot access Threat protection server");
             }
 
+            return await QueryCurrentDemand();
+        }
+
+        // Asks the settings client only. The connection must have been warmed up before.
+        private async Task<DemandType> QueryCurrentDemand()
+        {
             var closeFirefox = await _tpSettings.FirefoxForUserShouldBeClosed(Environment.UserName, Environment.UserDomainName);
             return closeFirefox ? DemandType.FirefoxRestart : DemandType.None;
         }
@@ -58,11 +71,29 @@
                 return firefoxMustBeClosed;
             }
 
-            // The RestartFirefox message goes out before Stop. Returning None tells the caller
-            // that the demand has now been met.
+            // The RestartFirefox message goes out before Stop. The caller gets None only when the
+            // settings client confirms that the demand has been met.
             await _eventFacade.Publish(new RestartFirefox());
             _firefoxManager.Stop();
-            return DemandType.None;
+            return await ConfirmDemandIsMet();
+        }
+
+        // Returns None as soon as the demand is gone, or the demand that is still open after the
+        // last attempt. A failing settings client throws, so it is never read as "demand met".
+        private async Task<DemandType> ConfirmDemandIsMet()
+        {
+            for (var attempt = 1; attempt < ConfirmationAttempts; attempt++)
+            {
+                var openDemand = await QueryCurrentDemand();
+                if (openDemand == DemandType.None)
+                {
+                    return openDemand;
+                }
+
+                await Task.Delay(ConfirmationDelay);
+            }
+
+            return await QueryCurrentDemand();
         }
     }
 }
